SETPOINTXY and PUTPOINTXY draw exactly one point per call. A program that places a handful of differently colored points has to repeat the whole command for each, even in the parenthesized form, which already accepts an optional alpha after the color.

Let the parenthesized form take further points after an alpha, each given as x, y, color and alpha. Only the last point may leave its alpha out, and it then gets 100 as today. Points are drawn in the order written, and a run-time error still marks the color of the point that failed. Calls that draw one point must behave as before.

The constructor reads one fixed group of arguments: a numeric x, a numeric y, a color, and then a numeric alpha if the statement is enclosed and tokens remain. It turns that group into a single call to Result and stores it as the statement's expression. Nothing ever goes back for a second group, so one statement means one point, however many tokens are left in the parentheses.

The limit sits in the parser and not in the drawing. Result receives everything it needs for one point: the coordinates, color, alpha, blend flag and the two tokens used for error reporting. Calling it several times with different arguments is already meaningful. What is missing is a parser that keeps reading groups and a way to hold several calls in one expression.

The syntax needs a rule for where one point ends, and the present condition nearly dictates it. In the enclosed form, any token left after the color is read as alpha. If I let alpha be omitted in the middle, a number after a color could be that point's alpha or the next point's x, and nothing in the text would tell them apart. So a further point can only follow an alpha, and only the last point may leave its alpha out. This keeps the meaning of every four-argument call, because the fourth argument is still alpha.

I considered passing points as a list of lists instead. That moves checks such as a missing y or a non-numeric x from parse time to run time, and it needs a second way of reporting errors inside the data. Repeated groups let every argument go through the same parse and numeric checks that exist now, and each color keeps its own tokens.

To turn the body into a loop I reverse the test on the first token. A mismatch sets the unexpected token error and returns at once, which is what the else branch amounts to today, since nothing follows it in the constructor. The matching case then becomes a do loop that runs at least once and repeats while the statement is enclosed and tokens remain. Without parentheses the loop condition is false after the first pass, so the bare form still reads exactly three arguments and leaves whatever follows to the next statement.

The handling of x, y and alpha is the same fifteen or so lines three times over: parse, report a bad format on null, record the subexpression, move the end of the statement, check that the value is numeric. With a loop around it, that repetition hides where a point starts and stops. I move it into one private helper that returns the expression, or null once the statement is already marked as incorrect. The order of the steps inside is unchanged, so the error set and the tokens recorded for a bad coordinate are the same as now. The color does not go through it, because it is not required to be numeric.

Repetition counting needs care. The present code assigns the flag from x, y and color, then lets alpha add to it. In a loop, a plain assignment would let a second point without counting erase what the first point found. So the assignment becomes an accumulating one. For a single point the outcome is the same provided the flag starts out false, which is probably the case for a freshly constructed expression.

Each pass adds one Result call to a list. After the loop, a list of one yields that call itself, so a single point produces the same kind of expression as before and no wrapper appears around it. Several calls go into an expression block, which runs them in order and takes the type of its last member. Result returns void, so the block is void as well and fits a statement whose return type is declared as Null.

Running order follows from that. The arguments of the second point are evaluated after the first point is drawn, just as with two separate commands. If the second point fails, the first stays drawn. Evaluating everything up front would make the call all or nothing up to the first drawing error, but it would also change what a color sees when it depends on what has just been drawn. I prefer the behavior that matches writing the commands out, and a comment records it.

Take (SETPOINTXY 10 20 "red 50 30 40 "blue). Today the constructor reads x as 10, y as 20, the color red and alpha 50, builds one call and finishes with 30, 40 and "blue still in the queue. The enclosing parser probably rejects such leftovers. With the loop, tokens remain after 50, so a second pass reads 30, 40 and blue, finds nothing more and uses 100.0. The expression is then a block of two calls: red at 10, 20 with alpha 50, followed by blue at 30, 40 with alpha 100.

Now take (SETPOINTXY 10 20 "red 50). Both versions read the same four arguments and build one call with alpha 50. The queue is empty afterwards, so the loop stops after one pass and the stored expression is that call alone. SETPOINTXY 10 20 "red without parentheses likewise gives one call with alpha 100.0 in both.

An incomplete later group has to be an error and not a silently dropped point. In (SETPOINTXY 10 20 "red 50 30) the second pass reads 30 as x and then has nothing for y. The helper treats a null result as a format error and the constructor returns before storing any expression, so the first point is not drawn either. That is the same path a missing y takes in a one-point call. The message for extra tokens after an alpha can therefore differ from today's, because they are now read as the start of a point.

Both primitives gain this together. The parser registers GetSet under SETPOINTXY and GetPut under PUTPOINTXY, and both entry points keep their signatures. The blend expression is chosen once from the mode, before any argument is read, so every point in a PUTPOINTXY call blends and none in a SETPOINTXY call does. I see no use in mixing the two within one call, and the syntax has no place for it.

Tests should pin down the bare form, the enclosed form with and without alpha, and two and three points with the last alpha omitted, checking order, alpha and blend for each point. A group that stops after x or y should give a parse error and draw nothing. A run-time failure in the second point should mark the second color and leave the first point in place. One more case should have only the first point use the repetition counter, since that is what a plain assignment in the loop would break. The comments that speak of a single group of arguments are brought in line with the repeated form.

@@ -1,11 +1,15 @@
 /*
- * Parses the SETPOINTXY and PUTPOINTXY primitives. Three arguments are read in order: numeric x,
- * numeric y, then any value-producing color. An optional numeric alpha follows only in the
- * enclosed form, and defaults to 100. The mode fixes the name, expected hash and blend flag: false
- * for Set, true for Put. Result resolves a promise and calls Workspace.SetPoint with color, alpha,
- * x, y and blend, rewrapping any exception. This class has no member-call conversion.
+ * Parses the SETPOINTXY and PUTPOINTXY primitives. Three arguments are read in order for a point:
+ * numeric x, numeric y, then any value-producing color. An optional numeric alpha follows only in
+ * the enclosed form, and defaults to 100. The enclosed form also takes further points after an
+ * alpha, each read in the same way, so only the last point may leave its alpha out:
+ *   (SETPOINTXY x1 y1 color1 alpha1 x2 y2 color2 alpha2 x3 y3 color3)
+ * The mode fixes the name, expected hash and blend flag: false for Set, true for Put. Result draws
+ * one point: it resolves a promise and calls Workspace.SetPoint with color, alpha, x, y and blend,
+ * rewrapping any exception. This class has no member-call conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading;
@@ -65,7 +69,8 @@
    : base(scan, parent, ReturnType.Null)
   {
    Class = UiClass.Primitive;
-   // The hash check below accepts only the primitive matching the mode.
+   // The hash check below accepts only the primitive matching the mode. The blend flag is shared by
+   // all points of the call.
    int hashPrim = 0;
    Expression blendExpr = null;
    switch (mode)
@@ -83,37 +88,25 @@
    }
 
    ParseFirstToken();
-   if (FirstToken.Hash == hashPrim)
-   {
-    LogoExpression exprA = ParseArgExpression(mainInputScan, this, wExpr,
-     false, default(CancellationToken), FnCallMode.Call, "arg");
+   if (FirstToken.Hash != hashPrim)
+   {
+    Error = ParserMessages.UnexpectedToken;
+    return;
+   }
+
+   // One call of Result per point, in the order the points are written.
+   List<Expression> points = new List<Expression>();
+   do
+   {
+    LogoExpression exprA = ReadNumArg(wExpr);
     if (exprA == null)
     {
-     Error = ParserMessages.ExprFormat;
-     return;
-    }
-    subexprList.Add(exprA);
-    LastToken = exprA.LastToken;
-    End = LastToken;
-    if (!exprA.IsCorrect || !IsNumValue(exprA))
-    {
-     IsCorrect = false;
-     return;
-    }
-
-    LogoExpression exprB = ParseArgExpression(mainInputScan, this, wExpr,
-     false, default(CancellationToken), FnCallMode.Call, "arg");
+     return;
+    }
+
+    LogoExpression exprB = ReadNumArg(wExpr);
     if (exprB == null)
     {
-     Error = ParserMessages.ExprFormat;
-     return;
-    }
-    subexprList.Add(exprB);
-    LastToken = exprB.LastToken;
-    End = LastToken;
-    if (!exprB.IsCorrect || !IsNumValue(exprB))
-    {
-     IsCorrect = false;
      return;
     }
 
@@ -145,30 +138,20 @@
      return;
     }
 
-    // Repetition counting is true if any of the three required arguments counts; alpha adds to
-    // this below.
-    RepCounting = exprA.RepCounting || exprB.RepCounting || exprC.RepCounting;
+    // Repetition counting is true if any argument of any point counts, so each point adds to what
+    // the earlier ones found; alpha adds to this below.
+    RepCounting |= exprA.RepCounting || exprB.RepCounting || exprC.RepCounting;
 
     Expression alphaExpr;
     // Alpha is read only when enclosed is set and tokens remain after the color; otherwise it is
-    // 100.0.
+    // 100.0. An argument after a color is therefore always its alpha, never the x of a new point.
     if (enclosed && mainInputScan.Count > 0)
     {
-     LogoExpression exprA1 = ParseArgExpression(mainInputScan, this, wExpr,
-      false, default(CancellationToken), FnCallMode.Call, "arg");
+     LogoExpression exprA1 = ReadNumArg(wExpr);
      if (exprA1 == null)
      {
-      Error = ParserMessages.ExprFormat;
       return;
      }
-     subexprList.Add(exprA1);
-     LastToken = exprA1.LastToken;
-     End = LastToken;
-     if (!exprA1.IsCorrect || !IsNumValue(exprA1))
-     {
-      IsCorrect = false;
-      return;
-     }
 
      RepCounting |= exprA1.RepCounting;
 
@@ -180,24 +163,26 @@
     }
 
     // x and y become doubles through ParseNumValue and the color is boxed to object. Only the
-    // color argument's tokens are embedded, so run-time errors point at the color whichever
-    // argument caused them.
-    expression = Expression.Call(m_Result,  new Expression[] { wExpr,
+    // color argument's tokens are embedded, so run-time errors point at the color of the point
+    // that failed, whichever of its arguments caused them.
+    points.Add(Expression.Call(m_Result,  new Expression[] { wExpr,
      ParseNumValue(exprA, wExpr), ParseNumValue(exprB, wExpr),
      Expression.Convert(exprC.Expr, typeof(object)), alphaExpr, blendExpr,
      Expression.Constant(exprC.FirstToken, typeof(Token)),
-     Expression.Constant(exprC.LastToken, typeof(Token)) });
-   }
-   else
-   {
-    Error = ParserMessages.UnexpectedToken;
-   }
+     Expression.Constant(exprC.LastToken, typeof(Token)) }));
+   }
+   while (enclosed && mainInputScan.Count > 0);
+
+   // A single point stays a plain call. Several points run one after another, like separate
+   // statements, so a point that fails leaves the earlier ones drawn.
+   expression = points.Count == 1 ? points[0] : Expression.Block(points);
   }
 
   private static readonly MethodInfo m_Result
     = typeof(SetPointXYStatement).GetMethod("Result", BindingFlags.Static | BindingFlags.NonPublic);
 
   /// <summary>
+  /// Draws one point; a statement with several points calls this once for each of them.
   /// The parameter order differs from SetPoint's, which receives color, alpha, x, y and blend.
   /// </summary>
   private static void Result(Workspace w, double x, double y, object color, double alpha, bool blend,
@@ -217,6 +202,30 @@
    }
   }
 
+  /// <summary>
+  /// Reads the next argument, which has to be numeric, and records it as a subexpression.
+  /// Returns null if that fails; this statement is then already marked as incorrect.
+  /// </summary>
+  private LogoExpression ReadNumArg(ParameterExpression wExpr)
+  {
+   LogoExpression expr = ParseArgExpression(mainInputScan, this, wExpr,
+    false, default(CancellationToken), FnCallMode.Call, "arg");
+   if (expr == null)
+   {
+    Error = ParserMessages.ExprFormat;
+    return null;
+   }
+   subexprList.Add(expr);
+   LastToken = expr.LastToken;
+   End = LastToken;
+   if (!expr.IsCorrect || !IsNumValue(expr))
+   {
+    IsCorrect = false;
+    return null;
+   }
+   return expr;
+  }
+
  }
 
 }
